The service pattern model spells out simple things at length. The validators for the number of weeks and the number of time units repeat the same definition and differ only in title and upper limit, so the shared lower limit of 1 has to be kept in step by hand. The text form of the visit percentages formats its fallback separately from real values, and reading the pattern type silently ignores whether parsing worked. Please remove the repetition and make these members easier to follow. Limits, titles, displayed text, parsed values and public members must all stay as they are.

The two count validators, NumberOfWeeksInPatternValidator and NumberOfTimeUnitsInPatternValidator, are built by two initializers of identical shape. Each creates an IntegerValidationRule, sets ValidatedProperty to a resource title, sets MinValue to 1 and sets a MaxValue. Only the title and the maximum differ: one uses StrategicRoutingSession.CycleWeeksMaximum, the other 999. The minimum is really one rule, that a pattern covers at least one unit, yet it is written twice, and nothing stops one copy from drifting away from the other.

A small private static factory taking the title and the maximum fits this best. The lower bound then lives in one place, and each validator states only what is particular to it. I considered a shared constant for the minimum, but that would leave both initializers in full and remove little. A subclass of IntegerValidationRule would add a type for what is only a matter of construction. Calling a static method from a static field initializer is safe here, because the method depends only on its arguments and not on any other static field having been set first.

DayOfWeekPercentValidator, just above, looks similar, but I leave it out. It is a PercentValidationRule with a minimum of 0 and a maximum of 100, so it shares neither the type nor the lower bound. Forcing it through the same helper would need generics or extra parameters and would hide the very rule I want to state once.

PercentQuantitiesPerVisitString has two exits. When PercentQuantitiesPerVisit is set, it joins the numbers with a comma and a space; otherwise it returns 100.ToString(). The fallback really means a single visit that takes the whole quantity, which is just an array holding one value. If I express it that way, one string.Join call covers both situations, and the number 100 gets a name that says what it stands for instead of sitting at the bottom of a getter.

The results stay the same. With PercentQuantitiesPerVisit null, the present getter skips the join and returns "100"; the new expression joins an array containing only 100 and also returns "100", since no separator is written for a single element. With the values 50 and 50, both forms return "50, 50". An empty array is the case worth care: today it is not null, so it is joined and gives an empty string. The null-coalescing operator substitutes only for null, so the empty array still gives an empty string. Testing for length instead would have changed that.

It would be tempting to go one step further and have PercentQuantitiesPerVisit itself return the default. I must not do that. RecurringOrderSpeedEditorViewModel compares SelectedServicePattern.PercentQuantitiesPerVisit with null, so null carries meaning for callers, and the property is a DataMember, so a default there would also reach serialized data. The fallback therefore belongs only in the display text. The default array is private and static, is only read, and is never handed out, so no caller can alter it.

The PatternType getter declares a local, calls Enum.TryParse, drops the returned bool and returns the local. That works only because TryParse assigns the enum's default value on failure, which a reader has to know. I prefer one expression that uses the bool: the parsed value on success, default(ServicePatternType) otherwise. For the string "TimePeriod", both forms return ServicePatternType.TimePeriod. For null or for an unknown word such as "Other", TryParse fails and both return the default value of the enum. Throwing on unknown text would be stricter, but it would be a different behaviour, and nobody is asking for that.

The setter keeps writing value.ToString() into ServicePatternType_PatternType, so the stored string does not change. ServicePatternViewModel assigns ServicePatternType.TimePeriod through this setter, and that goes on working. The inline out declaration needs C# 7, which the expression-bodied set accessor beside it already requires, so no newer language version comes in with it.

For callers, the validators remain public static fields with the same names and the same type. ServicePatternViewModel calls Validate on both of them, and those calls compile and behave as now. One thing I still have to check is that CycleWeeksMaximum converts implicitly to int, because the factory takes its maximum as an int; given that it feeds an integer rule, it probably is one. No new import is needed, as every type involved is already in use here.

Tests should pin the behaviour rather than the shape. For the validators, both should expose a MinValue of 1, their own title, and maxima of CycleWeeksMaximum and 999, which would catch swapped arguments. For the text, null, an empty array, one value and several values should give "100", an empty string, the lone number and the comma-separated list. For the type, a valid name should round-trip through the setter and getter, while null and an unknown word should yield the default. Reading the text of a pattern with no percentages should also leave PercentQuantitiesPerVisit null.

@@ -48,6 +48,9 @@
         [OptionalField]
         private string ServicePatternType_PatternTypeField;
 
+        /// <summary>Percents assumed for display when none are set: a single visit taking the whole quantity.</summary>
+        private static readonly int[] DefaultPercentQuantitiesPerVisit = { 100 };
+
         public ServicePattern() : base()
         {
         }
@@ -73,20 +76,14 @@
         };
 
         /// <summary>Validator to ensure valid cycle weeks count is provided.</summary>
-        public static IntegerValidationRule NumberOfWeeksInPatternValidator = new IntegerValidationRule
-        {
-            ValidatedProperty = ProjectResources.NumberOfWeeksInPatternTitle,
-            MinValue = 1,
-            MaxValue = StrategicRoutingSession.CycleWeeksMaximum
-        };
+        public static IntegerValidationRule NumberOfWeeksInPatternValidator = CreatePatternLengthValidator(
+            ProjectResources.NumberOfWeeksInPatternTitle,
+            StrategicRoutingSession.CycleWeeksMaximum);
 
         /// <summary>Validator to ensure valid time units count is provided.</summary>
-        public static IntegerValidationRule NumberOfTimeUnitsInPatternValidator = new IntegerValidationRule
-        {
-            ValidatedProperty = ProjectResources.NumberOfTimeUnitsInPatternTitle,
-            MinValue = 1,
-            MaxValue = 999
-        };
+        public static IntegerValidationRule NumberOfTimeUnitsInPatternValidator = CreatePatternLengthValidator(
+            ProjectResources.NumberOfTimeUnitsInPatternTitle,
+            999);
 
         /// <summary>
         /// Localized PatternType
@@ -110,18 +107,8 @@
         public int NumberOfTimeUnitsInPatternProperty { get; set; }
 
         /// <summary>Dynamic property for 'PercentQuantitiesPerVisit' displaying comma-separated percents as text</summary>
-        public string PercentQuantitiesPerVisitString
-        {
-            get
-            {
-                if (this.PercentQuantitiesPerVisit != null)
-                {
-                    return string.Join(", ", this.PercentQuantitiesPerVisit);
-                }
-
-                return 100.ToString();
-            }
-        }
+        public string PercentQuantitiesPerVisitString =>
+            string.Join(", ", this.PercentQuantitiesPerVisit ?? DefaultPercentQuantitiesPerVisit);
 
         [DataMember]
         public string Description
@@ -166,13 +153,10 @@
         [DataMember]
         public ServicePatternType PatternType
         {
-            get
-            {
-                ServicePatternType parsedValue;
+            get => Enum.TryParse(this.ServicePatternType_PatternType, out ServicePatternType parsedValue)
+                ? parsedValue
+                : default(ServicePatternType);
 
-                Enum.TryParse(this.ServicePatternType_PatternType, out parsedValue);
-                return parsedValue;
-            }
             set => this.ServicePatternType_PatternType = value.ToString();
         }
 
@@ -180,5 +164,20 @@
         {
             return EntityDescriber.Describe(this, false);
         }
+
+        /// <summary>
+        /// Creates a validator for the length of a pattern, which is at least one unit.
+        /// </summary>
+        /// <param name="validatedProperty">Localized title of the validated property.</param>
+        /// <param name="maxValue">Upper limit of the length.</param>
+        private static IntegerValidationRule CreatePatternLengthValidator(string validatedProperty, int maxValue)
+        {
+            return new IntegerValidationRule
+            {
+                ValidatedProperty = validatedProperty,
+                MinValue = 1,
+                MaxValue = maxValue
+            };
+        }
     }
 }
